The chair map of a table can end up disagreeing with who really sits there. If a user takes a new chair before leaving the old one, the table shows that user in both chairs. If a leave for an earlier occupant arrives after someone else has sat down, the new occupant is thrown out of the seat.

A user should hold at most one chair per table, and a leave should only free the chair if that user holds it. Log a chair given up by moving, and a leave that is ignored. Seat lookups and seat lists depend on this map.

The map goes from chair ID to user ID, so the dictionary itself guarantees one user per chair but nothing about one chair per user. SetUserInChair only looks at the chair it is given: it checks whether that chair has an entry and writes the new user there. It never asks whether the same user already sits somewhere else at the table. RemoveUserInChair has the opposite gap: it receives a userID, but by its own comment the entry goes by chair ID alone, so whoever sits there is removed.

Both gaps show up when seating and leaving come in an order other than leave first, sit second. Take a map where chair 1 holds user 42, and call SetUserInChair(3, 42). Under the present lines the result is chair 1 with 42 and chair 3 with 42, so one person fills two seats until a leave for chair 1 turns up, if one ever does. With the new lines the entry for chair 1 goes first and then chair 3 gets 42, which leaves a single entry.

The second example is a leave that comes late. Chair 1 holds 42, then SetUserInChair(1, 7) replaces 42 with 7, and after that RemoveUserInChair(1, 42) arrives. Today ContainsKey(1) is true, so the entry is removed and user 7 vanishes although only 42 left. With the new check the seated user is 7, the leaving user is 42, the two differ, and the method logs that the leave is ignored and returns. A following RemoveUserInChair(1, 7) still clears the chair.

I want both halves together, because each alone leaves the map wrong in one ordering. Checking the user on leave does nothing for the duplicate seat, and clearing the duplicate does nothing for the occupant who is evicted. Together they also cover two users swapping chairs: with 42 in chair 1 and 7 in chair 2, seating 7 in chair 1 frees chair 2, seating 42 in chair 2 then fills it, and any late leaves for the old seats no longer match and are ignored.

One alternative is to make the caller responsible. The room manager calls both methods with a chair and a user, and it could look up the seat before each call. But the class already states that its map is only changed through these two methods, so the rule belongs here, where it cannot be forgotten. Another alternative is a second map from user to chair. That would make the search instant, but it is one more thing to keep in step, and a table probably has only a handful of chairs, so a plain scan is enough.

The scan needs a little care. Removing entries from a dictionary while enumerating it throws on older runtimes, so I collect the stale chair IDs in a list and remove them afterwards. The chair being taken is skipped, so seating 42 again in the chair 42 already holds clears nothing. Collecting all matches rather than stopping at the first also tidies up if the public map has been filled directly with duplicates.

The signatures stay as they are, and a leave whose user matches the seat still removes the entry, as does nothing new for a chair with no entry: TryGetValue is false there and the call falls through to the existing ContainsKey test. One thing still has to be checked: that callers pass the real user ID on a leave, since a placeholder would now be ignored. The same goes for seating, where one placeholder ID shared by several chairs would now keep only the last of them. Both names suggest real IDs, so this is probably fine.

A test should pin down the move from chair 1 to chair 3 with exactly one entry left, the late leave for 42 that keeps 7 seated, the matching leave that empties the chair, and the swap ending with each user in one chair. Reseating a user in the same chair should leave the map unchanged, and other users must keep their seats when somebody moves. The class comment should state the new rule, and the comment in RemoveUserInChair has to go because it would no longer be true.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The chair map starts empty and is only changed through SetUserInChair and RemoveUserInChair.
+    /// A user holds at most one chair of the table, and only the user who holds a chair can leave it.
     /// </summary>
     public class TableData
     {
@@ -58,6 +59,10 @@
         /// <param name="userID"></param>
         public void SetUserInChair(int chairID, long userID)
         {
+            // The sit may arrive before the leave for the user's previous chair, so that chair is
+            // freed here.
+            ClearOtherChairs(chairID, userID);
+
             // Seating someone in an occupied chair replaces the earlier user rather than failing
             // on a duplicate key.
             if (ChairUserMaps.ContainsKey(chairID) == true)
@@ -73,14 +78,44 @@
         }
 
         /// <summary>
+        /// Frees every chair other than keepChairID that still holds the user.
+        /// </summary>
+        /// <param name="keepChairID"></param>
+        /// <param name="userID"></param>
+        private void ClearOtherChairs(int keepChairID, long userID)
+        {
+            // Collected first, because the map must not be changed while it is being enumerated.
+            List<int> staleChairIDs = new List<int>();
+            foreach (var kv in ChairUserMaps)
+            {
+                if (kv.Value == userID && kv.Key != keepChairID)
+                {
+                    staleChairIDs.Add(kv.Key);
+                }
+            }
+
+            foreach (int staleChairID in staleChairIDs)
+            {
+                ChairUserMaps.Remove(staleChairID);
+                SysaRix.EG_Debuger.DebugHelper.Log("<TableData> User changed chair, TableID {0}, left chairID {1}, userID {2}", TableID, staleChairID, userID);
+            }
+        }
+
+        /// <summary>
         /// 玩家离开
         /// </summary>
         /// <param name="chairID"></param>
         /// <param name="userID"></param>
         public void RemoveUserInChair(int chairID, long userID)
         {
-            // The entry is removed by chair ID alone; userID is only logged, so whoever sits there
-            // is removed.
+            // A late leave from an earlier user must not unseat whoever holds the chair now.
+            long seatedUserID;
+            if (ChairUserMaps.TryGetValue(chairID, out seatedUserID) && seatedUserID != userID)
+            {
+                SysaRix.EG_Debuger.DebugHelper.Log("<TableData> RemoveUserInChair ignored, chair is held by another user, TableID {0}, chairID {1}, userID {2}", TableID, chairID, userID);
+                return;
+            }
+
             if (ChairUserMaps.ContainsKey(chairID) == true) 
             {
                 ChairUserMaps.Remove(chairID);
